The preparation clock works out the same moments in level time again and again. The end of cooking, the start of time pressure and the end of the ready window are each spelled out as full sums several times in the per-frame update, and the total duration is summed separately. The share-of-a-turn formula is also repeated for every phase. Anyone adjusting the timeline has to keep all of these copies in step. State each boundary and the formula once, with pointer positions, state changes, the warning pulse and the closing moment exactly as they are today.

The update method sorts the current level time into one of three phases, and each branch does the same job: test against an upper boundary, turn the time into a share of a full turn, and set the matching state. The boundaries have no names. StartTime + CookingDuration appears in every condition and every interpolation, and the sum with ReadyDuration * readyTimeProportion appears three times. The closing check goes through TotalDuration, which adds the three durations once more on its own.

The risk is in how the copies depend on each other. The upper end of one phase has to be the lower end of the next, or the pointer jumps at the transition. Today that holds only because the long sums happen to match. Changing where time pressure begins means touching a condition and two interpolation arguments, and missing one still compiles. The fractions 1f / 3f and 2f / 3f are a second hidden agreement: they have to fit the state set on the following line.

I want each boundary to be defined from the one before it: end of cooking from the start time, start of pressure and end of readiness from the end of cooking, end of decay from the end of readiness. TotalDuration then has no purpose left, because the closing check can compare directly with the last boundary. These should be read-only properties, not values stored at startup. The code that creates the clock assigns StartTime and the durations as plain fields on the component, so a stored boundary could be computed before those assignments arrive. Reading them on demand costs a few additions per frame, which is what the method already pays.

For the branches I add one private helper that takes a phase with its start and end, sets the state and returns the share of the turn. Local variables in the update method would shorten the sums, but would leave the fractions and the state calls repeated three times. A table of phases with a loop would go further, yet there are only three, and the last one also starts the warning pulse, so it would need a special case. Keeping the if chain leaves that pulse where it is and keeps the order of the tests easy to read.

The helper derives the completed thirds from the numeric value of the state: Preparing is 0, Ready is 1, TimePressure is 2. That makes the declaration order of the enum matter for the pointer, so the enum should say so in a comment. Someone inserting a state in the middle would otherwise shift the clock without any hint.

Number types deserve care. The start of pressure has to remain a float, since the proportion can put it between two whole values; rounding it would move the transition. The other boundaries stay int, so their comparisons remain integer comparisons. I also keep the formula as a sum of two divided terms and do not fold it into one division, because that would be equal on paper but could differ in the last float digit.

Take StartTime 0, CookingDuration 3000, ReadyDuration 2000, DecayDuration 1000 and proportion 0.6. At 4000 the present branch gives 1/3 + (1000/1200)/3, about 0.611, and the pointer stands near -220 degrees. The helper gets Ready with 3000 and 4200 and returns the same figure. At 4600 the present code gives 2/3 + (400/800)/3, about 0.833 or -300 degrees, and the helper gets TimePressure with 4200 and 5000 and agrees. Closing starts at 6000 either way.

The strict comparisons stay, so a time exactly on a boundary still belongs to the later phase. Between 5000 and 6000 no branch matches and anglePercent keeps its initial 0, as now. With ReadyDuration 0 both later phases are empty and are skipped, again as now. A test should pin the pointer angle at 1500, 4000 and 4600, the state at exactly 3000 and 4200, and the start of closing at 6000 but not at 5999.

@@ -17,6 +17,10 @@
 {
    
 
+    /// <summary>
+    /// Listed in the order the phases run; ShowPhase uses the value as the number of thirds of the
+    /// clock already completed.
+    /// </summary>
     public enum TimerPreparationState
     {
         Preparing,
@@ -145,10 +149,14 @@
         currentState = state;
     }
 
-    int TotalDuration()
-    {
-        return CookingDuration + ReadyDuration + DecayDuration;
-    }
+    /// <summary>
+    /// The phase boundaries in level time, each built on an earlier one. PressureStart is a float
+    /// because readyTimeProportion can put it between two whole time values.
+    /// </summary>
+    private int CookingEnd { get { return StartTime + CookingDuration; } }
+    private float PressureStart { get { return CookingEnd + ReadyDuration * readyTimeProportion; } }
+    private int ReadyEnd { get { return CookingEnd + ReadyDuration; } }
+    private int DecayEnd { get { return ReadyEnd + DecayDuration; } }
 
     private void Update()
     {
@@ -158,7 +166,7 @@
         }
 
         // isClosing keeps later frames from starting the close coroutine again.
-        if (LevelScheduler.levelTime >= StartTime + TotalDuration())
+        if (LevelScheduler.levelTime >= DecayEnd)
         {
             if (!isClosing)
             {
@@ -170,23 +178,20 @@
 
         float anglePercent = 0;
 
-        if (LevelScheduler.levelTime < StartTime + CookingDuration)
+        if (LevelScheduler.levelTime < CookingEnd)
         {
             // With StartTime 0, CookingDuration 3000, ReadyDuration 2000 and proportion 0.6: at
             // 1500 the pointer is at 0.5/3 ≈ 0.167 of a turn; at 4000 the ready window is 3000 to
             // 4200, so 1/3 + (1000/1200)/3 ≈ 0.611, which is about −220 degrees.
-            anglePercent = Mathf.InverseLerp(StartTime, StartTime + CookingDuration, LevelScheduler.levelTime) / 3f;
-            SetState(TimerPreparationState.Preparing);
-        }
-        else if (LevelScheduler.levelTime < StartTime + CookingDuration + ReadyDuration * readyTimeProportion)
-        {
-            anglePercent = 1f / 3f + Mathf.InverseLerp(StartTime + CookingDuration, StartTime + CookingDuration + ReadyDuration * readyTimeProportion, LevelScheduler.levelTime) / 3;
-            SetState(TimerPreparationState.Ready);
-        }
-        else if (LevelScheduler.levelTime < StartTime + CookingDuration + ReadyDuration)
-        {
-            anglePercent = 2f / 3f + Mathf.InverseLerp(StartTime + CookingDuration + ReadyDuration * readyTimeProportion, StartTime + CookingDuration + ReadyDuration, LevelScheduler.levelTime) / 3;
-            SetState(TimerPreparationState.TimePressure);
+            anglePercent = ShowPhase(TimerPreparationState.Preparing, StartTime, CookingEnd);
+        }
+        else if (LevelScheduler.levelTime < PressureStart)
+        {
+            anglePercent = ShowPhase(TimerPreparationState.Ready, CookingEnd, PressureStart);
+        }
+        else if (LevelScheduler.levelTime < ReadyEnd)
+        {
+            anglePercent = ShowPhase(TimerPreparationState.TimePressure, PressureStart, ReadyEnd);
 
             if (warningPulse != null && !warningPulse.Pulsing)
             {
@@ -205,6 +210,17 @@
         clockPointer.transform.eulerAngles = new Vector3(0,0,-360 * Mathf.Clamp01(anglePercent));
     }
 
+    /// <summary>
+    /// Sets the state for the given phase and returns the pointer position as a share of a full
+    /// turn. Every phase covers one third, after the thirds of the phases before it.
+    /// </summary>
+    private float ShowPhase(TimerPreparationState phase, float phaseStart, float phaseEnd)
+    {
+        SetState(phase);
+        float phaseProgress = Mathf.InverseLerp(phaseStart, phaseEnd, LevelScheduler.levelTime);
+        return (int)phase / 3f + phaseProgress / 3f;
+    }
+
     private void DestroyWithParent()
     {
         if (DontDestroyParent)
